Scans sent to the console must not crash on bad input. Three inputs do so today: no scan set, a patch size of zero or less, and a colorbar longer than the scan. Each should raise the usual code 12 error, and no frames should go to the console.

SendScan2Machine reads scanFile.measureParam straight away, so if no scan has been set it throws a NullReferenceException. SendSinglePatch and SendPaperWhite guard against this through HasScan, but this method does not. SendSimulatedScan divides both distances by _patchSize and rounds the results to frame counts. With a patch size of 0 the division gives NaN or infinity, and the cast to int then gives a meaningless count. The colorbar count is also never compared with scanFile.Patches.Count, so a colorbar longer than the scan runs past the list of patches.

Take a scan of 8 patches and SendSimulatedScan(0, 5, 50). That gives patches = 10. Left to right, the method sends the init frame and 8 patch frames, then scanFile.Patches[8] throws. The console is left with half a scan and the caller gets an exception instead of an event. Right to left is worse. Position 8 maps to index -1, so it quietly sends a paper frame, and position 9 maps to -2 and throws. With the checks in place, the same call raises error 12 with the text "Colorbar of 10 patches is longer than the 8 patches of the scan", and nothing is sent.

The checks belong at the top of the send, before SendEventProgressScan and SendInit. That way a rejected scan leaves no progress event and no init frame behind. Catching the exception around the loop would not be enough, because the partial frames would already be on the line. I reuse HasScan and code 12 because the single-patch path already reports "this request does not fit the scan" with them. SendScan2Machine needs its own HasScan call, because it dereferences scanFile before it calls SendSimulatedScan. The null case therefore returns there and reports once. SendSimulatedScan is public, so it checks again.

For the patch size I test !(_patchSize > 0) rather than _patchSize <= 0, so that NaN is rejected as well. SendScan2Machine with a PatchSize of 0 now ends in this error rather than in NaN counts. A colorbar exactly as long as the scan, or shorter, still passes. Negative counts still send only the init frame, as before. Tests should pin down the null scan, a zero patch size, and colorbars of Count and Count + 1 patches in both directions.

@@ -153,6 +153,10 @@
 
         public override void SendScan2Machine()
         {
+            if (!HasScan())
+            {
+                return;
+            }
             double patchSize = scanFile.measureParam.PatchSize;
             // Distances are expressed in patch sizes, so after the division in SendSimulatedScan
             // the paper count equals FirstPatch and the patch count equals Patches.Count.
@@ -163,8 +167,23 @@
         {
             // Paper frames stand in for the space before the colorbar. For example, 25 over 5
             // sends 5 paper frames.
+            if (!HasScan())
+            {
+                return;
+            }
+            if (!(_patchSize > 0))
+            {
+                SendEventMessage(true, 12, "Patch size must be greater than 0");
+                return;
+            }
             int white = (int)Math.Round(_spaceBeforeColorbar / _patchSize);
             int patches = (int)Math.Round(_colorbarSize / _patchSize);
+            // Checked before anything is sent, so the console never gets a partial scan.
+            if (patches > scanFile.Patches.Count)
+            {
+                SendEventMessage(true, 12, "Colorbar of " + patches.ToString() + " patches is longer than the " + scanFile.Patches.Count.ToString() + " patches of the scan");
+                return;
+            }
             SendEventProgressScan(0, patches, (int)Math.Round(_colorbarSize), white);
             SendInit(CMD_SCAN);
             for (int i = 0; i < white; i++)
